The wizard contract says that moving forward from the last page, or back from the first one, throws an exception, but it offers no way to find out beforehand that the wizard stands at such an end. Code that holds a wizard has to try the move and catch the failure, or work out the position itself. We want callers to be able to ask whether a next or previous page exists, with a plain "no" when there are no pages or the actual page is not among them. Existing navigation, including its exceptions, must stay as it is.

The contract is open about its two awkward positions. The remarks on MoveNext say that it throws if the current page is the last one, and those on MovePrevious say the same for the first one. Nothing next to those remarks tells a caller how to recognise the position before making the call. Reaching the end of a wizard is an ordinary state, not a fault, so an exception is a poor way to learn about it. A host that wants to grey out a Next button needs the answer before anybody presses it.

The information is already reachable, because the wizard exposes both its pages and its actual page. What is missing is one agreed way to combine them. If each caller does it alone, each also has to decide what an empty wizard means, or an actual page that is no longer registered. A version that takes the index of the actual page and compares it with the count goes wrong quietly there: a page that is not found has index -1, which looks like a position before the last page and suggests that a move forward is possible.

My first thought is two boolean properties on IWizard itself. WizardBase implements that interface, though, so new members would stop it from compiling until it gained them too, and any other implementer would probably face the same. Default interface members would avoid that, but they depend on a language version and runtime that a Windows Forms program like this one may well not have. Extension methods on IWizard give callers the same syntax, need nothing from implementers, and can live beside the contract they complete. I also leave MoveNext and MovePrevious throwing, since the remarks promise it and callers may rely on it.

CanMoveNext walks the pages and remembers whether it has passed the actual one; if another page follows, the answer is true. CanMovePrevious walks until it meets the actual page and answers whether anything came before it. I prefer plain loops to indexing because Pages is an ICollection, which has no indexer, and because a page that is not found then falls through to false without a special case. The comparison is by reference, as the actual page should be the very object that was registered.

Take three registered pages A, B and C with C showing. Today a caller can put the question by calling MoveNext, and by its remarks that throws. With the new methods CanMoveNext sets its flag on C, the loop ends, and the result is false, while CanMovePrevious gives true because A and B came first. With B showing, the flag is set on B and the visit to C returns true, so both answers are true. With A alone registered and showing, both are false.

The remaining edge cases settle the same way. An empty collection never enters either loop, so both answers are false. If no page is showing, the actual page is presumably null, matches no registered page, and again gives false twice. The same holds for a page that has been unregistered while still showing. That false means there is no known neighbour; it does not promise that MoveNext would throw in that state, because the remarks speak only of the first and last page.

The answers are only as good as the order of Pages. The present summary calls it the collection of the pages and says nothing about order, so I make the order part of the contract: it is the one in which the wizard walks through the pages. WizardBase probably enumerates its pages in that order already, but this has to be checked before the methods are relied on. If it keeps them some other way, the documented order is what it should be brought to.

Tests can use a small fake wizard with a settable page list and actual page. They should pin down the first, middle and last of three pages, a single page, an empty wizard, no actual page, and an actual page missing from the list. One more test is worth having against WizardBase: at each position, CanMoveNext should be false exactly where MoveNext throws, and likewise for the previous direction. That would catch a mismatch in which page comes first or last. The remarks on both moves now point to the matching question, so a reader who learns of the exception also learns how to avoid it.

@@ -30,7 +30,7 @@
 		void Finish();
 
 		/// <summary>
-		/// The collection of the pages
+		/// The collection of the pages, in the order in which the wizard walks through them
 		/// </summary>
 		ICollection<IWizardPage> Pages
 		{
@@ -50,13 +50,13 @@
         /// <summary>
 		/// The next page
 		/// </summary>
-		/// <remarks>If current page is the last one then it throws exception.</remarks>
+		/// <remarks>If current page is the last one then it throws exception, see <see cref="WizardBoundary.CanMoveNext"/>.</remarks>
 		void MoveNext();
 
 		/// <summary>
 		/// The previous page
 		/// </summary>
-		/// <remarks>If current page is the first one then it throws exception.</remarks>
+		/// <remarks>If current page is the first one then it throws exception, see <see cref="WizardBoundary.CanMovePrevious"/>.</remarks>
 		void MovePrevious();
 
 		/// <summary>
@@ -95,4 +95,46 @@
 		/// <param name="pageName">Registered page's name</param>
 		void UnregisterPage(string pageName);
     }
+
+    /// <summary>
+    /// Tells whether a wizard stands at the first or the last of its pages.
+    /// </summary>
+    internal static class WizardBoundary
+    {
+		/// <summary>
+		/// True if a registered page follows the actual page
+		/// </summary>
+		/// <remarks>False if the actual page is not among the registered pages.</remarks>
+		internal static bool CanMoveNext(this IWizard wizard)
+		{
+			bool found = false;
+			foreach (IWizardPage page in wizard.Pages)
+			{
+				if (found)
+				{
+					return true;
+				}
+				found = page == wizard.ActualPage;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if a registered page precedes the actual page
+		/// </summary>
+		/// <remarks>False if the actual page is not among the registered pages.</remarks>
+		internal static bool CanMovePrevious(this IWizard wizard)
+		{
+			bool first = true;
+			foreach (IWizardPage page in wizard.Pages)
+			{
+				if (page == wizard.ActualPage)
+				{
+					return !first;
+				}
+				first = false;
+			}
+			return false;
+		}
+    }
 }
